The test SMS settings (parameter 33) can only be replaced as a whole, and never emptied. Passing an empty list to Set is silently ignored, and a zero pair count read from the device also leaves the old pairs in place. Once any pair is configured there is no way to configure "no test SMS at all", and changing one entry means rebuilding and resending the full list. The parameter should let callers empty the list, append a single phone/text pair, remove one pair by its position and ask how many pairs it holds. Today's Set, Get, PrepareValue and PrepareFromValue behaviour must stay as it is.

The class keeps one `s_phone_text` holding `nr_of_pairs` and a `pair` array of `PhoneNumberWithTextPair`. `PrepareValue` writes a 2-byte count and then 4 bytes per pair, and `PrepareFromValue` reads the same layout back. Apart from `PrepareFromValue` and the object returned by `Get()`, the only way to change the contents is `Set(List<PhoneNumberWithTextPair>)`. It guards with `if (aryListOfIndex.Count > 0)`, so an empty list does nothing. `PrepareFromValue` returns early when `numOfPair == 0`, so a device value saying "no pairs" also leaves the previous pairs alone. Both comments say so openly.

Taken together, the list can grow or be swapped but can never reach zero again once it is non-empty. A user who wants to stop the test SMS entirely has no way to produce the 2-byte value with a count of zero. That is the gap. A smaller one sits next to it: editing one entry means building a complete `List<PhoneNumberWithTextPair>` from the current state and handing it to `Set`.

The obvious shortcut is to drop the `Count > 0` guard in `Set`, or the early return in `PrepareFromValue`. Both comments describe that behaviour as deliberate, and existing callers may pass empty lists expecting nothing to happen. So I leave both methods as they are. Instead I add explicit operations: `Clear()`, `AddPair(UInt16 phoneNumberIndex, UInt16 textIndex)`, `RemovePairAt(int position)` and a read-only `PairCount`. Nothing existing changes meaning. Callers who want the new behaviour opt in by name.

`Clear` sets `nr_of_pairs` to 0 and `pair` to a zero-length array. I use an empty array rather than null so that any loop over `pair.Length` still works. A freshly constructed object leaves `pair` untouched, and I do not change that, because `Get()` returns the held object and someone may inspect it.

`AddPair` builds a new array one longer than `nr_of_pairs`. It copies the existing entries only when the count is above zero, because `pair` is never assigned by the constructor and may be null at that point. It then fills the last slot and bumps the count. It writes fields directly into the array element, the same way `Set` does with `_phone_text.pair[i].PhoneNumberIndex = ...` on a freshly allocated array. That pattern only works if the pair type is a value type, so the new code relies on exactly what `Set` already relies on. The parameters are `UInt16` because the stored fields receive `GetUshortWithReverseFromByteTable` results and are encoded as 2 bytes. If the fields are in fact wider, the implicit widening still compiles. Since the count is a `UInt16`, appending past `UInt16.MaxValue` would wrap to zero. I throw `InvalidOperationException` there rather than corrupt the count.

`RemovePairAt` checks `position` against the current count and throws `ArgumentOutOfRangeException` outside `0 .. count - 1`. It then copies the part before the position and the part after it into an array one shorter. Removing the only pair leaves a zero-length array and a count of 0, which is the same state `Clear` produces. `PairCount` simply returns `nr_of_pairs` as an int, so callers can check bounds without reaching into `Get()`.

All the new methods treat `nr_of_pairs` as authoritative, as `PrepareValue` does. If someone set the count through `Get()` above the array length, `Array.Copy` fails in the new methods just as `PrepareValue` would already fail on `pair[eventPhone]`. I do not try to reconcile that case.

An example with pairs (1, 2) and (3, 4) held. Today, `Set(new List<PhoneNumberWithTextPair>())` keeps both pairs, and `PrepareValue` still produces a 2 + 4 * 2 = 10 byte table. After `Clear()`, the same `PrepareValue` produces a 2-byte table whose count is 0. Second example from the same start: `RemovePairAt(0)` leaves one pair (3, 4) and a 6-byte table. A following `AddPair(5, 6)` gives (3, 4), (5, 6) and a 10-byte table again, with pair 1 at offset 6 as the existing layout comment describes.

Several comments have to follow. The file header says `Set` and `PrepareFromValue` fill the list, and should mention the new editing operations. The constructor comment says pairs appear "until Set or PrepareFromValue adds some", and now `AddPair` can too. The `Set` summary should point at `Clear` for the empty case. The zero-count comment in `PrepareFromValue` should say to call `Clear` first when a device read must fully replace the local state. The stored format itself is untouched: the same count and pair layout, through the same `ReverseBytes` path.

A test should pin down several things. `Clear` after `Set` gives `PairCount` 0 and a 2-byte `PrepareValue` result. `Set` with an empty list still keeps the old pairs. `AddPair` on a new object works even though `pair` starts unset. `RemovePairAt` keeps order for a middle element and throws for -1 and for `PairCount`. `PrepareFromValue` with a zero count still leaves pairs alone unless `Clear` was called.

@@ -2,7 +2,8 @@
  * Holds one list of pairs of a phone number index and a text index under parameter index 33, and
  * converts it to and from the stored bytes. The layout is a 2-byte pair count followed by 4 bytes
  * per pair, phone index first, then text index, each through Functions.ReverseBytes. Set and
- * PrepareFromValue fill the list, and PrepareValue encodes it.
+ * PrepareFromValue fill the list, AddPair, RemovePairAt and Clear edit it in place, and
+ * PrepareValue encodes it.
  */
 using System;
 using Configurator.Logic.Device.Memory;
@@ -20,8 +21,8 @@
         public UserTestSmsConfigParam()
             : base(33)
         {
-            // Starts with no pairs, so PrepareValue writes just the 2-byte count until Set or
-            // PrepareFromValue adds some.
+            // Starts with no pairs, so PrepareValue writes just the 2-byte count until Set,
+            // AddPair or PrepareFromValue adds some.
             _phone_text = new s_phone_text();
             _phone_text.nr_of_pairs = 0;
         }
@@ -29,7 +30,7 @@
      
         /// <summary>
         /// An empty list is ignored and the previous pairs stay; otherwise the pairs are replaced
-        /// with the list's phone and text indexes.
+        /// with the list's phone and text indexes. Use Clear to really empty the list.
         /// </summary>
         public void Set(List<PhoneNumberWithTextPair> aryListOfIndex)
         {
@@ -48,11 +49,66 @@
         }
 
         /// <summary>
+        /// Appends one pair after the existing ones, keeping the pairs already held.
+        /// </summary>
+        public void AddPair(UInt16 phoneNumberIndex, UInt16 textIndex)
+        {
+            if (_phone_text.nr_of_pairs == UInt16.MaxValue)
+                throw new InvalidOperationException("Too many phone and text pairs");
+
+            int count = _phone_text.nr_of_pairs;
+            PhoneNumberWithTextPair[] pairs = new PhoneNumberWithTextPair[count + 1];
+            if (count > 0)
+                Array.Copy(_phone_text.pair, pairs, count);
+
+            pairs[count].PhoneNumberIndex = phoneNumberIndex;
+            pairs[count].TextIndex = textIndex;
+
+            _phone_text.pair = pairs;
+            _phone_text.nr_of_pairs = (UInt16)(count + 1);
+        }
+
+        /// <summary>
+        /// Removes the pair at the given position; the pairs after it move up by one.
+        /// </summary>
+        public void RemovePairAt(int position)
+        {
+            int count = _phone_text.nr_of_pairs;
+            if (position < 0 || position >= count)
+                throw new ArgumentOutOfRangeException("position");
+
+            PhoneNumberWithTextPair[] pairs = new PhoneNumberWithTextPair[count - 1];
+            Array.Copy(_phone_text.pair, 0, pairs, 0, position);
+            Array.Copy(_phone_text.pair, position + 1, pairs, position, count - 1 - position);
+
+            _phone_text.pair = pairs;
+            _phone_text.nr_of_pairs = (UInt16)(count - 1);
+        }
+
+        /// <summary>
+        /// Drops every pair, so the next PrepareValue writes only the 2-byte count of zero.
+        /// Unlike Set with an empty list, this really empties the list.
+        /// </summary>
+        public void Clear()
+        {
+            _phone_text.nr_of_pairs = 0;
+            _phone_text.pair = new PhoneNumberWithTextPair[0];
+        }
+
+        /// <summary>
         /// Returns the held object itself, so changes made through it reach the next PrepareValue.
         /// </summary>
         public s_phone_text Get()
         {
             return _phone_text;
+        }
+
+        /// <summary>
+        /// Number of pairs currently held.
+        /// </summary>
+        public int PairCount
+        {
+            get { return _phone_text.nr_of_pairs; }
         }
 
        
@@ -78,7 +134,8 @@
         {
             UInt16 numOfPair = Functions.GetUshortWithReverseFromByteTable(0, 2, Value);
 
-            // A zero count keeps the current pairs rather than clearing them.
+            // A zero count keeps the current pairs rather than clearing them; call Clear first
+            // when a read must fully replace them.
             if (numOfPair == 0)
                 return;// no pairs
 
